When a pipette cannot be mapped to or from its numeric key, the converter says nothing. A null pipette and an unsupported one both come back as 0, and a negative key, an unknown key and a model absent from the library all come back as null. Enum members skipped at start-up are noticed only under an attached debugger. Someone looking into a wrong key or an unrecognised device cannot tell which case occurred. Each of these cases should leave a distinct trace message with the values involved. Return values and debugger behaviour must stay as they are.

The converter has several ways to fail, and they collapse into two answers. Going from a pipette to a key, the method ends in return 0, and the comment above it admits that zero covers a null pipette, a pipette with no matching attribute, and possibly an enum member whose value really is zero. Going from a key to a pipette, null means a negative key, a key without an attribute, or a library without the model. Nothing records which one it was.

The static constructor has the same trouble earlier on. In its else branch, a missing or duplicate attribute does nothing except break into an attached debugger, and the comment says outright that a normal run skips the member silently. That matters later, because a skipped member never gets into the map, so its key looks unknown when it arrives. Whoever sees that second symptom has no pointer back to the first.

These answers travel. The converted key goes into a pipette id on the binary conversion side and into a compatibility check for the connected device, and the reverse lookup takes the model number a device reports. A 0 or a null therefore probably shows up as a confusing result somewhere else. The converter is the last place that still knows the volume, the channels, the Voyager flag or the raw key, so the message belongs here.

I want to keep the contract exactly as it is. Throwing on an unmapped pipette would be louder, but callers get 0 or null today, and at least one passes a pipette through a null-conditional access, so null is an ordinary input. Changing 0 to some other sentinel is worse still, because the key is written to the lab file. Diagnostics beside the unchanged returns are the right size for this.

For the channel I use Trace from System.Diagnostics, which the Debugger calls already depend on. Debug.WriteLine would vanish from release builds, and release runs are precisely where the debugger break is no help. Trace needs the TRACE symbol, which standard project configurations define for both builds; that this project keeps the default still has to be checked. Whether the application has a trace listener that writes to a file is also worth checking, since otherwise the messages only reach the default output.

In the constructor I split the two causes. If attribute is null, the warning names the enum member and its number. Otherwise the attribute is already a key, so indexing _pipettes with it is safe and yields the member that won, which is what a maintainer needs to find the clash. Both warnings come before the debugger check, so the text is already out when execution stops. After the loop, one informational line gives the number of mapped models against the number of enum values, so an incomplete map shows at a glance.

For the pipette-to-key direction I choose different levels. A null pipette probably just means no configuration is loaded, so a warning there would teach people to ignore warnings; it gets an informational line. A real pipette that matches nothing is a genuine gap and gets a warning with its three identifying values. A successful conversion stays quiet, which also settles the ambiguity in the comment: a zero without a message beside it is a real enum value.

Take a pipette with a default volume of 300, 8 channels and no Voyager flag, and suppose no model has that combination. Today the caller receives 0 and nothing else happens. Afterwards the caller still receives 0, and the trace carries the warning "PipetteConverter: No pipette model matches volume 300, channels 8, Voyager False, key 0 is returned." Passing null also still gives 0, but with the informational text about no pipette being given.

In the other direction, key -1 gives null today by falling past the block for non-negative keys. It still gives null, now with a warning that key -1 is negative. A key such as 9999, if no mapped member has it, returns null from the attribute check and now says that it belongs to no mapped model. I word that as mapped rather than existing, because a member skipped by the constructor ends up in the same branch.

The library miss needs the lookup result held in a local before it is returned, since the present line returns FirstOrDefault directly. The predicate stays as it is, so the same pipette is found. The warning adds the key, the model values and the size of the collection; a count of 0 points to a library that is empty or not loaded yet, rather than to one missing model. A null library still fails inside FirstOrDefault, before the new check is reached.

Two messages describe a model by the same three values, so a small private helper keeps their wording identical. It takes objects because it only formats them, and boxing on a failure path costs nothing that matters. A shared prefix with the class name makes the lines easy to find in a common log. One risk is repetition: if the device code converts often while no configuration is loaded, the informational line recurs. I accept that, because a listener can filter by level, whereas remembering past messages would add mutable state to a class whose map is only read after construction.

A test should attach a listener and pin the result together with the message: null gives 0 and an informational entry, an unmatched pipette gives 0 and a warning containing its values, and -1 gives null and a warning containing the key. A valid key with an empty collection should give null and mention 0 pipettes. A pipette that maps properly should return its enum value and write nothing beyond what the constructor emits, so the test should touch the class once before it starts listening.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Maps pipette models to and from the numeric keys stored in program files, using the
     /// PipetteAttribute on each Pipettes enum member as the link between the two.
+    /// Everything that cannot be mapped is reported through Trace; the return values only say
+    /// that a conversion failed, the trace message says why.
     /// </summary>
     public class PipetteConverter
     {
@@ -19,6 +21,11 @@
         /// channels and Voyager flag, so each combination maps to exactly one enum value.
         /// </summary>
         static Dictionary<PipetteAttribute, Pipettes> _pipettes;
+
+        /// <summary>
+        /// Starts every trace message, so that the messages of this class can be found in a shared log
+        /// </summary>
+        const string TracePrefix = nameof(PipetteConverter) + ": ";
 
         /// <summary>
         /// Static constructor initializing the dictionary
@@ -42,21 +49,32 @@
                 }
                 else
                 {
-                    // A missing or duplicate attribute only breaks into an attached debugger; in a
-                    // normal run it is skipped silently.
+                    // A missing or duplicate attribute is traced and also breaks into an attached
+                    // debugger; either way the enum value is skipped.
+                    if (attribute == null)
+                    {
+                        Trace.TraceWarning($"{TracePrefix}{piettes} ({(int)piettes}) has no pipette attribute and is skipped.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{TracePrefix}{piettes} ({(int)piettes}) has the same attribute as {_pipettes[attribute]} and is skipped.");
+                    }
+
                     if (Debugger.IsAttached)
                     {
                         Debugger.Break();
                     }
                 }
             }
+
+            Trace.TraceInformation($"{TracePrefix}{_pipettes.Count} of {Enum.GetValues(typeof(Pipettes)).Length} pipette models mapped.");
         }
 
         /// <summary>
         /// Converts the given pipette into an integer
         /// </summary>
         /// <param name="pipette">The pipette that will be converted</param>
-        /// <returns>The numerical pipette value</returns>
+        /// <returns>The numerical pipette value, or zero with a trace message if there is none</returns>
         public static int ConvertPipette(Pipette pipette)
         {
             //Check if all container are given
@@ -72,8 +90,18 @@
                     return (int)value;
                 }
             }
-            // Zero is returned for a null pipette or for one with no matching attribute, so zero
-            // cannot be told apart from an enum member whose value is zero.
+            // Zero is returned for a null pipette or for one with no matching attribute. Only the
+            // trace message tells this apart from an enum member whose value is zero.
+            if (pipette == null)
+            {
+                // Callers may ask without having a pipette configured, so this is not a warning.
+                Trace.TraceInformation($"{TracePrefix}No pipette given, key 0 is returned.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}No pipette model matches {DescribeModel(pipette.PipetteDefaultVolume, pipette.Channels, pipette.IsVoyager)}, key 0 is returned.");
+            }
+
             return 0;
         }
 
@@ -82,7 +110,7 @@
         /// </summary>
         /// <param name="pipetteKey">The pipette key that is stored in the lab file</param>
         /// <param name="pipetteLibrary">The pipette library that contains all pipettes</param>
-        /// <returns>The pipette</returns>
+        /// <returns>The pipette, or null with a trace message if there is none</returns>
         public static Pipette ConvertPipette(int pipetteKey, ObservableCollection<Pipette> pipetteLibrary)
         {
             //Check for valid argument parameters
@@ -94,16 +122,36 @@
                 // A key with no enum member of that value gives no attribute, and so no pipette.
                 if (attribute == null)
                 {
+                    Trace.TraceWarning($"{TracePrefix}Pipette key {pipetteKey} belongs to no mapped pipette model.");
                     return null;
                 }
 
                 //Get the desired pipette
-                return pipetteLibrary.FirstOrDefault(pip => pip.IsVoyager == attribute.Voyager && pip.Channels == attribute.Channels && pip.PipetteDefaultVolume == attribute.Volume);
+                Pipette foundPipette = pipetteLibrary.FirstOrDefault(pip => pip.IsVoyager == attribute.Voyager && pip.Channels == attribute.Channels && pip.PipetteDefaultVolume == attribute.Volume);
 
+                // A pipetteLibrary with no match gives null rather than an exception.
+                if (foundPipette == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix}Pipette key {pipetteKey} ({DescribeModel(attribute.Volume, attribute.Channels, attribute.Voyager)}) matches none of the {pipetteLibrary.Count} pipettes in the library.");
+                }
+
+                return foundPipette;
             }
-            // Negative keys give null. A pipetteLibrary with no match also gives null rather than
-            // an exception.
+            // Negative keys give null.
+            Trace.TraceWarning($"{TracePrefix}Pipette key {pipetteKey} is negative, no pipette is returned.");
             return null;
+        }
+
+        /// <summary>
+        /// Describes a pipette model for a trace message by the values that identify it
+        /// </summary>
+        /// <param name="volume">The default volume of the pipette</param>
+        /// <param name="channels">The channels of the pipette</param>
+        /// <param name="voyager">The Voyager flag of the pipette</param>
+        /// <returns>The description</returns>
+        private static string DescribeModel(object volume, object channels, object voyager)
+        {
+            return $"volume {volume}, channels {channels}, Voyager {voyager}";
         }
     }
 }
